The six alarm threshold rows on the settings page (box, temperature radio, humidity radio, paired check box) have no single definition. Each handler repeats its own copy of which box goes with which radio: the range check while typing, the record-type lookup and the ordering check on leave, and the collection-type handler that resets the radios twice over. Adding, moving or rewiring a row means finding and editing every copy, and they can drift apart without anyone noticing. I want the rows defined once and all these handlers driven from that one definition, with behaviour unchanged.

Three handlers each hard-code the same six threshold rows. uiTextBox_KeyUp takes the number after the nine-character prefix of the box name and walks an if/else chain: 14 reads uiRadioButton12, 8 reads uiRadioButton13, 17 reads 15, 18 reads 17, 19 reads 19 and 20 reads 21. A checked radio gives type 1, the 0 to 100 range. uiTextBox_Leave compares the box name with "uiTextBox14", "uiTextBox8", "uiTextBox17", "uiTextBox18" and "uiTextBox19" to pick uiRadioButton11, 14, 16, 18 or 20, and falls back to uiRadioButton22. Checked gives record type 0. Later the same method maps an alarm Index of 1 to 5 back to those five boxes, and anything else to uiTextBox20. uiComboBox14_SelectedValueChanged enables radios 12, 13, 15, 17, 19 and 21 one by one in two places. In two more places it disables them, unchecks them, and checks 11, 14, 16, 18, 20 or 22 where uiCheckBox1 to 6 are checked. Those last two blocks are identical, line for line.

Each row is a fixed pairing of five things: an alarm Index, a threshold box, a temperature radio, a humidity radio and a check box. The code never writes that pairing down once. It is spread over roughly a hundred lines of parallel branches, and the only way to see that uiTextBox8 belongs with uiRadioButton13, uiRadioButton14 and uiCheckBox2 is to read all three handlers side by side. If a seventh row is added, or two rows are swapped in the designer, every chain has to change in step, and a mismatch fails silently: a box gets the wrong range or the wrong record type.

I am going to describe the rows once, in a small nested class with Index, Box, TemperatureRadio, HumidityRadio and RowCheck, and keep an array of six rows in Index order. The naming follows what the code already implies. The comment in the typing handler speaks of deciding between temperature and humidity, the radios 12, 13, 15, 17, 19 and 21 unlock the 0 to 100 range, and record type 1 is probably humidity, since that is how the English page groups RecordType 1 alarms. Their partners give record type 0, so I call them the temperature radios.

The array cannot be a field initializer. The designer fields are null until InitializeComponent runs in the constructor, and C# does not let a field initializer read instance fields at all. So the table is built lazily in a private property on first access. By then every event handler that reads it has its controls in place. I prefer this to a plain method that rebuilds the array on each call, because the table is meant to be fixed for the page's lifetime and building it once says so.

I considered keeping the name parsing and switching on the parsed number against a dictionary. That would keep the string handling the current code already shows is fragile, and it still spreads the pairing across lookups keyed differently in different handlers. Matching on the control reference is simpler. Both places that read a box get it from the sender, and the error path already holds the Index. So two lookups cover everything: by box, and by Index.

In the typing handler the chain collapses to finding the row that holds the sender and reading its humidity radio. A box in no row gets type 0, as before. One small difference is deliberate and I want it stated. Before, a box whose name had no numeric suffix threw inside Convert.ToInt32, the exception was swallowed, and the text was left alone. Now such a box simply gets the -200 to 200 treatment. Only the six threshold boxes are probably wired to this handler, and all of them have numeric names, so in practice nothing changes. The leading-zero trimming, the "-0" handling and the truncation of out-of-range values are untouched.

In the leave handler the record type becomes the temperature radio of the row holding the box, with the last row standing in when no row matches. That keeps the old fallback, which treated any unnamed box as uiTextBox20 with uiRadioButton22. The blank-field marking at the top of the method, and the early return when something is empty, stay as they are. That loop scans the whole table layout panel by name prefix rather than the six rows, and changing what it covers is not part of this task.

The clearing of the offending box becomes a lookup by Index in the table, with the same last-row fallback. The sixth row carries Index 6. The old chain never named 6 and sent it, like 0 or 7, to uiTextBox20. With the fallback that outcome is identical whatever number the sixth row carries, so the exact value cannot change which box is emptied. Take the example already in the comment: indices 1, 2, 3 with thresholds 50, 40 and 45 stop at Index 2. Today that empties uiTextBox8, and with the table it finds row two and empties the same box.

For the collection-type handler I add two small methods next to the table. One enables every humidity radio. The other disables every humidity radio first, then walks the rows in order, unchecking the humidity radio and checking the temperature radio where the row's check box is checked. I keep that two-pass order on purpose. The existing code disables all six before touching any Checked value, then handles each row in turn: uncheck 12, maybe check 11, uncheck 13, maybe check 14, and so on. Radio buttons in the same container interact when checked, so I do not want to reorder those assignments even though the interaction probably does not bite here.

Each of the four radio blocks in that handler becomes a single call. The text written to uiTextBox4 and the branch conditions, a CollectionType above 0 or ExternalSensorEnable of 2 or 18, stay exactly where they are. So do the two comments explaining the reset, the first reworded so it talks about rows rather than listing radio numbers that now live in the table.

Here are two examples, before and after. In the first, the user types "101" into uiTextBox17 while uiRadioButton15 is checked. Today the name gives 17, the chain reads uiRadioButton15, the type is 1, and the text becomes "10". With the table, uiTextBox17 is found in row three, whose humidity radio is uiRadioButton15, the type is 1 and the text again becomes "10". In the second, the user leaves uiTextBox19 with uiRadioButton20 checked. Today that gives record type 0. With the table, row five's temperature radio is uiRadioButton20, so the record type is again 0 and the same alarms are checked for ordering.

Nothing outside this page reaches these handlers, and the members the other partial files call stay untouched: CheckInterval, SetAllButtonDisabled, SetAllButtonEnabled, GetHoursByTimeZone and WriteLog. The saved configuration format is also unaffected. The export reads controls by name from its own list and the alarm set through GetCurrWarningSet, and neither depends on the new table.

A test should pin the table itself. Each of the six boxes should resolve to the temperature and humidity radios and the check box listed above. A box outside the table should give type 0 when typing and fall back to the last row on leave. Error indices 1 to 5 should clear their own boxes, and 0 and 6 should clear uiTextBox20. For the reset, the test should check that after it runs no humidity radio is enabled or checked, and that exactly the temperature radios of rows whose check box is ticked are checked.

@@ -25,6 +25,80 @@
 {
     public partial class Index : UIPage
     {
+        /// <summary>
+        /// One alarm threshold row: the threshold box, the radio that gives record type 0
+        /// (temperature), the radio that gives the 0 to 100 input range (humidity), the check box
+        /// paired with the row, and the alarm Index the row stands for.
+        /// </summary>
+        private class AlarmThresholdRow
+        {
+            public int Index;
+            public UITextBox Box;
+            public UIRadioButton TemperatureRadio;
+            public UIRadioButton HumidityRadio;
+            public UICheckBox RowCheck;
+        }
+
+        private AlarmThresholdRow[] alarmThresholdRows;
+
+        /// <summary>
+        /// The six threshold rows in Index order. The table is built on first use, after the
+        /// designer has created the controls.
+        /// </summary>
+        private AlarmThresholdRow[] AlarmThresholdRows
+        {
+            get
+            {
+                if (alarmThresholdRows == null)
+                {
+                    alarmThresholdRows = new AlarmThresholdRow[]
+                    {
+                        new AlarmThresholdRow { Index = 1, Box = uiTextBox14, TemperatureRadio = uiRadioButton11, HumidityRadio = uiRadioButton12, RowCheck = uiCheckBox1 },
+                        new AlarmThresholdRow { Index = 2, Box = uiTextBox8, TemperatureRadio = uiRadioButton14, HumidityRadio = uiRadioButton13, RowCheck = uiCheckBox2 },
+                        new AlarmThresholdRow { Index = 3, Box = uiTextBox17, TemperatureRadio = uiRadioButton16, HumidityRadio = uiRadioButton15, RowCheck = uiCheckBox3 },
+                        new AlarmThresholdRow { Index = 4, Box = uiTextBox18, TemperatureRadio = uiRadioButton18, HumidityRadio = uiRadioButton17, RowCheck = uiCheckBox4 },
+                        new AlarmThresholdRow { Index = 5, Box = uiTextBox19, TemperatureRadio = uiRadioButton20, HumidityRadio = uiRadioButton19, RowCheck = uiCheckBox5 },
+                        new AlarmThresholdRow { Index = 6, Box = uiTextBox20, TemperatureRadio = uiRadioButton22, HumidityRadio = uiRadioButton21, RowCheck = uiCheckBox6 }
+                    };
+                }
+                return alarmThresholdRows;
+            }
+        }
+
+        /// <summary>
+        /// The row holding the given box, or null when the box belongs to no row.
+        /// </summary>
+        private AlarmThresholdRow FindAlarmThresholdRow(UITextBox box)
+        {
+            return Array.Find(AlarmThresholdRows, r => r.Box == box);
+        }
+
+        /// <summary>
+        /// Enables the humidity radio of every threshold row.
+        /// </summary>
+        private void EnableHumidityRadios()
+        {
+            foreach (AlarmThresholdRow row in AlarmThresholdRows)
+                row.HumidityRadio.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the humidity radio of every row first, then, row by row in Index order,
+        /// unchecks it and checks the row's temperature radio where the row's check box is checked.
+        /// This puts the boxes back on the -200 to 200 range in uiTextBox_KeyUp.
+        /// </summary>
+        private void ResetThresholdRowsToTemperature()
+        {
+            foreach (AlarmThresholdRow row in AlarmThresholdRows)
+                row.HumidityRadio.Enabled = false;
+            foreach (AlarmThresholdRow row in AlarmThresholdRows)
+            {
+                row.HumidityRadio.Checked = false;
+                if (row.RowCheck.Checked)
+                    row.TemperatureRadio.Checked = true;
+            }
+        }
+
         /// <summary>
         /// Writes the current settings to a user-chosen XML file under Root/Config. Nothing is
         /// saved unless a device is connected; otherwise a warning is shown and the method returns
@@ -336,38 +410,11 @@
                 // a digit follows.
                 if (e.KeyCode < Keys.D0 || (e.KeyCode > Keys.D9 && e.KeyCode < Keys.NumPad0) || e.KeyCode > Keys.NumPad9) return;
                 UITextBox control = (UITextBox)sender;
-                var textBoxName = control.Name;
-                // The number after the nine-character "uiTextBox" prefix picks the radio button
-                // that sets the range. For example, "uiTextBox14" gives 14, which reads
-                // uiRadioButton12. A checked radio gives type 1 (0 to 100); otherwise, and for any
-                // other box, type 0 (-200 to 200) applies.
-                var index = Convert.ToInt32(textBoxName.Substring(9));
-                int type = 0;
-                if (index == 14)
-                {
-                    //先判断是温度还是湿度
-                    type = uiRadioButton12.Checked ? 1 : 0;
-                }
-                else if (index == 8)
-                {
-                    type = uiRadioButton13.Checked ? 1 : 0;
-                }
-                else if (index == 17)
-                {
-                    type = uiRadioButton15.Checked ? 1 : 0;
-                }
-                else if (index == 18)
-                {
-                    type = uiRadioButton17.Checked ? 1 : 0;
-                }
-                else if (index == 19)
-                {
-                    type = uiRadioButton19.Checked ? 1 : 0;
-                }
-                else if (index == 20)
-                {
-                    type = uiRadioButton21.Checked ? 1 : 0;
-                }
+                // The humidity radio of the row holding this box sets the range. For example,
+                // uiTextBox14 sits in the row of uiRadioButton12. A checked radio gives type 1
+                // (0 to 100); otherwise, and for a box in no row, type 0 (-200 to 200) applies.
+                AlarmThresholdRow row = FindAlarmThresholdRow(control);
+                int type = row != null && row.HumidityRadio.Checked ? 1 : 0;
                 // Leading zeros are removed from text longer than one character: "007" becomes "7"
                 // and "000" becomes "0". Text starting with "-" is untouched here.
                 if (control.Text.Length > 1)
@@ -508,34 +555,11 @@
 
             if (isEmpty)
                 return;
-            // The record type comes from the radio button paired with the box just left: checked
-            // gives 0, unchecked gives 1. Any box not named here is treated as uiTextBox20 with
-            // uiRadioButton22.
-            int rType = -1;
-            if (uiTextBox.Name == "uiTextBox14")
-            {
-                rType = uiRadioButton11.Checked ? 0 : 1;
-            }
-            else if (uiTextBox.Name == "uiTextBox8")
-            {
-                rType = uiRadioButton14.Checked ? 0 : 1;
-            }
-            else if (uiTextBox.Name == "uiTextBox17")
-            {
-                rType = uiRadioButton16.Checked ? 0 : 1;
-            }
-            else if (uiTextBox.Name == "uiTextBox18")
-            {
-                rType = uiRadioButton18.Checked ? 0 : 1;
-            }
-            else if (uiTextBox.Name == "uiTextBox19")
-            {
-                rType = uiRadioButton20.Checked ? 0 : 1;
-            }
-            else
-            {
-                rType = uiRadioButton22.Checked ? 0 : 1;
-            }
+            // The record type comes from the temperature radio of the row holding the box just
+            // left: checked gives 0, unchecked gives 1. A box in no row is treated as the last
+            // row, uiTextBox20 with uiRadioButton22.
+            AlarmThresholdRow row = FindAlarmThresholdRow(uiTextBox) ?? AlarmThresholdRows[AlarmThresholdRows.Length - 1];
+            int rType = row.TemperatureRadio.Checked ? 0 : 1;
 
             // Alarms of that record type, ordered by Index, must have strictly falling thresholds.
             // At the first pair where a threshold is not above the next one, the earlier alarm's
@@ -558,23 +582,14 @@
                         break;
                     }
                 }
-                // The Index selects the box to clear: 1 to 5 map to uiTextBox14, 8, 17, 18 and 19,
-                // and anything else to uiTextBox20. Example: indices 1, 2, 3 with thresholds 50,
-                // 40, 45 stop at Index 2 because 40 is not above 45, so uiTextBox8 is emptied.
+                // The Index selects the row whose box is cleared: 1 to 5 map to uiTextBox14, 8,
+                // 17, 18 and 19, and any Index no earlier row carries goes to the last row,
+                // uiTextBox20. Example: indices 1, 2, 3 with thresholds 50, 40, 45 stop at Index 2
+                // because 40 is not above 45, so uiTextBox8 is emptied.
                 if (errorIndex > -1)
                 {
-                    if (errorIndex == 1)
-                        uiTextBox14.Text = "";
-                    else if (errorIndex == 2)
-                        uiTextBox8.Text = "";
-                    else if (errorIndex == 3)
-                        uiTextBox17.Text = "";
-                    else if (errorIndex == 4)
-                        uiTextBox18.Text = "";
-                    else if (errorIndex == 5)
-                        uiTextBox19.Text = "";
-                    else
-                        uiTextBox20.Text = "";
+                    AlarmThresholdRow errorRow = Array.Find(AlarmThresholdRows, r => r.Index == errorIndex) ?? AlarmThresholdRows[AlarmThresholdRows.Length - 1];
+                    errorRow.Box.Text = "";
                 }
             }
         }
@@ -824,43 +839,14 @@
                 uiTextBox4.Text = ControlsHelper.GetTxt(baseModel.CollectionType.ToString(), ControlsHelper.GetControlItems(FMain.CurrLanguage, "CollectionType"));
                 if (baseModel.CollectionType > 0)
                 {
-                    uiRadioButton12.Enabled = true;
-                    uiRadioButton13.Enabled = true;
-                    uiRadioButton15.Enabled = true;
-                    uiRadioButton17.Enabled = true;
-                    uiRadioButton19.Enabled = true;
-                    uiRadioButton21.Enabled = true;
+                    EnableHumidityRadios();
                 }
                 else
                 {
-                    // Disabling the radios 12, 13, 15, 17, 19 and 21 also unchecks them, which
-                    // puts their boxes back on the -200 to 200 range in uiTextBox_KeyUp. Their
-                    // partners 11, 14, 16, 18, 20 and 22 are checked only where uiCheckBox1 to 6
-                    // are checked.
-                    uiRadioButton12.Enabled = false;
-                    uiRadioButton13.Enabled = false;
-                    uiRadioButton15.Enabled = false;
-                    uiRadioButton17.Enabled = false;
-                    uiRadioButton19.Enabled = false;
-                    uiRadioButton21.Enabled = false;
-                    uiRadioButton12.Checked = false;
-                    if (uiCheckBox1.Checked)
-                        uiRadioButton11.Checked = true;
-                    uiRadioButton13.Checked = false;
-                    if (uiCheckBox2.Checked)
-                        uiRadioButton14.Checked = true;
-                    uiRadioButton15.Checked = false;
-                    if (uiCheckBox3.Checked)
-                        uiRadioButton16.Checked = true;
-                    uiRadioButton17.Checked = false;
-                    if (uiCheckBox4.Checked)
-                        uiRadioButton18.Checked = true;
-                    uiRadioButton19.Checked = false;
-                    if (uiCheckBox5.Checked)
-                        uiRadioButton20.Checked = true;
-                    uiRadioButton21.Checked = false;
-                    if (uiCheckBox6.Checked)
-                        uiRadioButton22.Checked = true;
+                    // Every row's humidity radio is disabled and unchecked, which puts the boxes
+                    // back on the -200 to 200 range in uiTextBox_KeyUp. A row's temperature radio
+                    // is checked only where the row's check box is checked.
+                    ResetThresholdRowsToTemperature();
                 }
             }
             else
@@ -868,42 +854,14 @@
                 if (baseEnableModel.ExternalSensorEnable == 2 || baseEnableModel.ExternalSensorEnable == 18)
                 {
                     uiTextBox4.Text = ControlsHelper.GetTxt("2", ControlsHelper.GetControlItems(FMain.CurrLanguage, "CollectionType"));
-                    uiRadioButton12.Enabled = true;
-                    uiRadioButton13.Enabled = true;
-                    uiRadioButton15.Enabled = true;
-                    uiRadioButton17.Enabled = true;
-                    uiRadioButton19.Enabled = true;
-                    uiRadioButton21.Enabled = true;
+                    EnableHumidityRadios();
                 }
                 else
                 {
                     // Same reset as the CollectionType 0 case above, with collection type "0"
                     // shown instead of the device's value.
                     uiTextBox4.Text = ControlsHelper.GetTxt("0", ControlsHelper.GetControlItems(FMain.CurrLanguage, "CollectionType"));
-                    uiRadioButton12.Enabled = false;
-                    uiRadioButton13.Enabled = false;
-                    uiRadioButton15.Enabled = false;
-                    uiRadioButton17.Enabled = false;
-                    uiRadioButton19.Enabled = false;
-                    uiRadioButton21.Enabled = false;
-                    uiRadioButton12.Checked = false;
-                    if (uiCheckBox1.Checked)
-                        uiRadioButton11.Checked = true;
-                    uiRadioButton13.Checked = false;
-                    if (uiCheckBox2.Checked)
-                        uiRadioButton14.Checked = true;
-                    uiRadioButton15.Checked = false;
-                    if (uiCheckBox3.Checked)
-                        uiRadioButton16.Checked = true;
-                    uiRadioButton17.Checked = false;
-                    if (uiCheckBox4.Checked)
-                        uiRadioButton18.Checked = true;
-                    uiRadioButton19.Checked = false;
-                    if (uiCheckBox5.Checked)
-                        uiRadioButton20.Checked = true;
-                    uiRadioButton21.Checked = false;
-                    if (uiCheckBox6.Checked)
-                        uiRadioButton22.Checked = true;
+                    ResetThresholdRowsToTemperature();
                 }
             }
         }
